When a report window fetches its own data and the server does not answer successfully, the progress bar keeps running over an empty preview and nothing says that the fetch is over. This affects the student list, the class teacher list, the attendance rate statistics and the teacher attendance details. The attendance rate statistics get stuck the same way when the server answers successfully but returns no classes.

In all these cases the bar should disappear and the user should get a short message saying why there is no report. No message should pop up once the window has been closed. Successful reports must stay as they are.

The progress bar is hidden in the same block that builds the report. In the student list the order is plain: if the response is not null and its ResponseStatus is 1, the rows are deserialized, the report is bound and the bar is set to Hidden. There is no other branch. Any other answer falls out of the callback with the bar still Visible, and the user waits for something that has already finished. The class teacher list, the attendance rate statistics and the teacher attendance details tie hiding the bar to a finished report in the same way.

The attendance rate statistics have a second way to get stuck. The whole-school figure is statisticsList.Average over AttendRate. AttendRate is probably a plain double, and for a plain double Average throws InvalidOperationException on an empty sequence. That line runs before the Dispatcher.BeginInvoke that builds the report and hides the bar, so the exception skips both. The work runs on a worker task, so the exception probably surfaces nowhere. A date range with no attendance rows, such as a holiday, is an ordinary thing to ask for, so this deserves a proper answer.

Take a student list response with ResponseStatus 0. Today the condition is false, nothing runs and the bar stays Visible for as long as the window is open. With the new branch the bar becomes Hidden and a message says the student list could not be fetched. Now take a statistics response with status 1 and an empty array as its data. Today the title is still an empty string when Average is reached, and the call throws. With the check in front of it, the count is 0, the bar is hidden, the message says there is no attendance data in the chosen range, and the lambda returns before Average.

Simply moving the Hidden assignment out of the success block would stop the bar, but it would leave an empty preview with no explanation. An empty window after a failed request looks just like a report with no rows, so the user could take a server failure for a result. I therefore want both things to happen together, and one private method, EndWithoutReport, is the natural home for them. Each failing path then only has to supply its own sentence.

The four paths do not run on the same thread. The two list reports are already inside a Dispatcher.BeginInvoke when they learn of the failure, while the other two notice it on the worker. If EndWithoutReport goes through the dispatcher itself, both kinds of caller can use it without thinking about threads. For the list reports this means one extra trip through the queue, which does no harm because nothing follows the call in that branch.

The bar has to be hidden before the message box opens, because the box blocks the method until the user dismisses it. In the other order the bar would keep running behind a message that says the fetch is over. I also want the box owned by the report window, so it appears over the right window.

A request can outlive the window. Today a late failure on a closed window does nothing at all, and a message box popping up over some other screen would be a new annoyance. Checking IsVisible before showing the box covers that, and hiding the bar on a closed window is harmless. The callers create the window and start the report on the UI thread, so by the time the queued action runs the window is probably already on screen. That order still has to be checked for each caller.

For the empty statistics I considered binding a report with only the date range and no rate line. That would print a page claiming to be statistics while holding none, and it would rest on how the report class lays out an empty list, which I would have to check first. Ending without a report is the more honest result. The check sits right in front of the Average call, since that is the line that cannot cope with an empty list. The grade loop above it does nothing when there are no rows, so running it first costs nothing.

The success paths keep their order: build, bind, hide. With one class at 0.6 and three at 0.9 the whole-school mean is still 0.825 and the title still ends with 82.50%. The comment at the top says that every path ends in Bind, which has to be reworded so that it describes the paths without a report too.

A test should pin down that a null response and a response with a status other than 1 each leave the bar Hidden in all four reports, and that no report is bound. It should cover the empty statistics list as a separate case, because there the response itself is successful. Another case should close the window before the answer arrives and expect no message. One ordinary statistics response should confirm that the title text comes out unchanged.

@@ -3,9 +3,10 @@
  * method the caller invokes. Some Show methods build the report straight from the lists they are
  * given. Others first fetch rows from the server, either through an async post with a callback or
  * through blocking requests on a worker task, and then hand the result back to the UI thread.
- * Every path ends in Bind, which renders the report and puts it into the preview control, so a
- * later Show call replaces the earlier report. The progress bar is shown while a fetch is in
- * flight.
+ * Every path that has a report to show ends in Bind, which renders it and puts it into the
+ * preview control, so a later Show call replaces the earlier report. The progress bar is shown
+ * while a fetch is in flight. A fetch whose answer gives no report ends in EndWithoutReport,
+ * which hides the bar and tells the user why.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
@@ -126,6 +127,10 @@
 
                         ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    else
+                    {
+                        this.EndWithoutReport("未能获取学生列表，无法生成报表。");
+                    }
                 }));
             });
         }
@@ -168,6 +173,10 @@
                         this.Bind(report);
 
                         ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                    else
+                    {
+                        this.EndWithoutReport("未能获取教师列表，无法生成报表。");
                     }
                 }));
             });
@@ -248,7 +257,14 @@
                         // The whole-school figure is the unweighted mean over all classes, not the
                         // mean of the grade means. One grade with a class at 0.6 and another with
                         // three classes at 0.9 give 0.825, whereas averaging the two grade means
-                        // would give 0.75.
+                        // would give 0.75. Without any class there is no mean to take, and Average
+                        // would throw on the empty list, so the fetch ends without a report.
+                        if (statisticsList.Count == 0)
+                        {
+                            this.EndWithoutReport("所选日期范围内没有出勤数据。");
+                            return;
+                        }
+
                         title += string.Format("全园出勤率：{0:P2}", statisticsList.Average(p => p.AttendRate));
 
                         this.Dispatcher.BeginInvoke(new Action(() =>
@@ -260,6 +276,10 @@
 
                             ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
                         }));
+                    }
+                    else
+                    {
+                        this.EndWithoutReport("未能获取出勤统计数据，无法生成报表。");
                     }
                 });
         }
@@ -468,6 +488,10 @@
                         ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
                     }));
                 }
+                else
+                {
+                    this.EndWithoutReport("未能获取教师考勤详情，无法生成报表。");
+                }
             });
         }
 
@@ -487,5 +511,25 @@
 
             document.Model = model;
         }
+
+        /// <summary>
+        /// Ends a fetch that gave nothing to report: hides the progress bar and shows the message.
+        /// It goes through the dispatcher itself, so worker tasks and UI callbacks can both call
+        /// it. Whatever the preview control held before stays as it is.
+        /// </summary>
+        private void EndWithoutReport(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Hidden first, because the message box blocks until the user dismisses it.
+                ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
+
+                // The user may have closed the window while the request was in flight.
+                if (this.IsVisible)
+                {
+                    System.Windows.MessageBox.Show(this, message);
+                }
+            }));
+        }
     }
 }
